While aiming through a scope, a fire, reload or throw press that arrives a moment too early is lost. If the weapon is not yet ready for the next shot, or the reload or throwable is not yet allowed, nothing happens and the player has to press again. This makes single-shot weapons feel unresponsive. A refused press should stay alive for about a third of a second and take effect once it is allowed. The latest press wins, and taking damage in sync PVP or leaving the scope must cancel it. Weapons that fire while Fire is held should keep following the button.

The scope state decides on each press at the instant it arrives. Throwing and the law rocket ask CanThrow, reload asks CanReload, and Fire returns early unless shootingBehaviour reports isReadyToShot and the weapon has ammo. When the answer is no, the press is simply gone. Nothing records that the player asked, so the only remedy is to press again at a better time.

Semi-auto and charge weapons escape the worst of this because OnUpdate repeats the request on every update while Fire is held. Every other fire type gets exactly one chance, on the press itself. Those are the weapons where a slightly early press is most likely, since the player is anticipating the end of a shot cycle.

I want a refused press to wait briefly and then go through the same path as a fresh one. One remembered input and one countdown are enough. A queue of several presses would be wrong here, because every action in this state asks to leave it, so at most one of them can sensibly take effect. That gives a simple rule: the most recent press replaces whatever was waiting.

An obvious alternative is to retry Fire every update for all weapons while the button is held. That would turn single-shot weapons into repeating ones, which changes how they play, and it would do nothing for reload or throws. Another is to put the retry inside each action, but then every action needs its own timer and they can compete with each other.

For a waiting press to be tested without side effects, the question has to be separate from the action. Today the checks are spread over the switch cases and the top of Fire. I gather them in CanPerform, with the readiness and ammo test in CanFire, and let ProcessPressed ask once before its switch. The conditions are the same ones as before. Fire then no longer checks for itself, so both places that call it, the press and the held button, must ask CanFire first.

OnUpdate looks at the remembered press before anything else. If it can now be performed, it goes back through ProcessPressed and the update stops there. Stopping matters: the held-fire branch and the empty-weapon countdown could otherwise request a second exit in the same update and compete with the first. If the press still cannot be performed, the time left shrinks by Time.deltaTime and the rest of the update runs as usual.

Take a single-shot weapon with ammo, where Fire is pressed 0.1 seconds before isReadyToShot turns true. Under the present lines Fire returns at once, and when the weapon becomes ready nothing happens. Under the new lines the press starts with 0.3 seconds, and at updates of 0.02 seconds it loses roughly 0.1 before CanFire answers yes. ProcessPressed then queues PlayerStateFire exactly as an on-time press does.

Now suppose the weapon needs 0.5 seconds more. The countdown reaches zero after about fifteen such updates, and the press is dropped well before the weapon is ready. That is intended: a shot half a second after the button would feel like the game firing on its own. The value 0.3 is a feel decision, so I keep it as one named constant that is easy to tune.

Semi-auto and charge weapons need an exception. Holding the button already covers the early press for them, and a tap that has been released should not set them off later. For a charge weapon in particular, starting to fire after the release could be troublesome, because PlayerStateFire probably looks at the button to decide when to let go. So for these types a refused Fire press leaves nothing waiting, while it still displaces an older press. The fire-type comparison moves into one helper, which both the held-fire branch and the remembering code use.

Some presses are refused for a reason that waiting will not cure, such as having no knife left or an empty magazine. I do not try to tell these apart. They are asked about again for 0.3 seconds, keep getting no, and expire without any effect. The remaining subtlety is a refused reload followed quickly by Fire, and there the latest-press rule helps, because the Fire press replaces the reload and no surprise reload follows the shot.

The waiting press must also lose to anything else that leaves the scope. A press handled by the switch clears it at the end of ProcessPressed, which covers crouch, zoom and weapon switch. An input type this state does not handle returns from the default case instead, so an unrelated button does not wipe out a pending shot. Moving to a node, a held-fire shot and the automatic reload each clear it where they make their request.

The damage path needs the same care. In sync PVP a drop to a nonzero hp calls SwitchToFirstPerson and plays the wound effect. If a throw were still waiting at that point, the next update could request it and overtake the forced exit. Clearing the press before the switch closes that gap, and the hp comparison itself stays as it is.

The state machine constructs this state with new, and the same instance probably serves every visit to the scope. A press left over from one visit could therefore act in the next, so entry resets it alongside the reload flag and the timer. Clearing on entry is sufficient, since only OnUpdate consumes the remembered press. The automatic reload keeps its single attempt when the delay expires; it is a separate rule from player input, and I leave it alone.

Tests should pin down a few things: an early single-shot press fires once when readiness arrives inside the window and never after it; a later refused press replaces an earlier one; and a released tap on a charge weapon does not fire later. They should also check that a hit in sync PVP leaves only the first-person exit requested, and that a press remembered in one visit is not carried out in the next. An allowed press should still request its exit immediately, with the same state sequence as today.

@@ -1,6 +1,8 @@
 /*
  * Handles the player while aiming through a weapon scope. Input is mapped to queued state
  * sequences for firing, reloading, throwing, switching weapon or view, and moving to a node.
+ * A fire, reload or throw press that is refused is remembered for a short time and carried out
+ * as soon as it is allowed.
  * Semi-auto and charge weapons keep firing while Fire is held. If the state is entered with no
  * ammo, a reload is tried after the weapon's timeBeforeReloadOnScope delay. In sync PVP, losing
  * health forces the PlayerStateTransitionTo1 and PlayerStateFirstPerson path and plays a wound
@@ -33,6 +35,18 @@
     /// Protagonist hp at entry or at the last matching health message, used to detect damage.
     /// </summary>
     private float _lastKnownHP;
+		/// <summary>
+		/// How long, in seconds, a refused press stays worth carrying out.
+		/// </summary>
+		private const float RememberPressTime = 0.3f;
+		/// <summary>
+		/// The latest refused press. Meaningful only while _rememberedPressTimeLeft is above zero.
+		/// </summary>
+		private MessageInput.Type _rememberedPress;
+		/// <summary>
+		/// Counts down from RememberPressTime. Zero or less means that no press is waiting.
+		/// </summary>
+		private float _rememberedPressTimeLeft;
 
 
 		protected override void OnEnter(PlayerState prevState)
@@ -48,6 +62,8 @@
 			// half a second later, if CanReload allows it.
 			_waitExitForReload = !GetPlayerController().WeaponController.CurrentWeapon.ammoProvider.AnyAmmoLeft();
 			_timer = GetPlayerController().WeaponController.CurrentWeapon.timeBeforeReloadOnScope;
+			// A press refused during an earlier visit to the scope must not act in this one.
+			ForgetPress();
       _lastKnownHP = GetPlayerController().Protagonist.destructible.hp;
 		}
 
@@ -70,16 +86,24 @@
 		protected override void OnUpdate()
 		{
 			base.OnUpdate();
-			// While Fire is held, semi-auto and charge weapons request Fire every frame. Other
-			// fire types fire only on the press handled in ProcessPressed. Fire itself still
-			// checks readiness and ammo.
-			if (InputMessageActive(MessageInput.Type.Fire))
-			{
-				if (GetPlayerController().WeaponController.CurrentWeapon.fireType == Model.FireType.semiAuto ||
-          GetPlayerController().WeaponController.CurrentWeapon.fireType == Model.FireType.charge)
+			if (_rememberedPressTimeLeft > 0)
+			{
+				// Once the remembered press has requested an exit, nothing else may request
+				// another one in the same update.
+				if (CanPerform(_rememberedPress))
 				{
-					Fire();
+					ProcessPressed(_rememberedPress);
+					return;
 				}
+				_rememberedPressTimeLeft -= Time.deltaTime;
+			}
+
+			// While Fire is held, semi-auto and charge weapons request Fire on every frame they
+			// are able to. Other fire types fire only on a press handled in ProcessPressed.
+			if (InputMessageActive(MessageInput.Type.Fire) && CurrentWeaponFiresWhileHeld() && CanFire())
+			{
+				ForgetPress();
+				Fire();
 			}
 
 			if (_waitExitForReload)
@@ -91,6 +115,7 @@
           // cleared either way.
           if (GetPlayerController().CanReload())
           {
+            ForgetPress();
             Reload();
           }
 
@@ -102,6 +127,7 @@
     #region MessagePlayerMoveToNode
     public void OnPlayerMoveToNode(PlayerNode node)
 		{
+			ForgetPress();
 			MoveToNode(node);
 		}
 		#endregion 
@@ -120,28 +146,25 @@
 
 		public void ProcessPressed(MessageInput.Type inputType)
 		{
+			if (!CanPerform(inputType))
+			{
+				RememberPress(inputType);
+				return;
+			}
+
 			switch (inputType)
 			{
 				case MessageInput.Type.Crouch:
 					SwitchToThirdPerson();
 					break;
 				case MessageInput.Type.UseThrowingKnife:
-          if (GetPlayerController().CanThrow(Model.CountableItemType.knife))
-          {
-            PrepareToThrow(Model.CountableItemType.knife);
-          }
+          PrepareToThrow(Model.CountableItemType.knife);
           break;
         case MessageInput.Type.UseStickyGrenade:
-          if (GetPlayerController().CanThrow(Model.CountableItemType.sticky_grenade))
-          {
-            PrepareToThrow(Model.CountableItemType.sticky_grenade);
-          }
+          PrepareToThrow(Model.CountableItemType.sticky_grenade);
           break;
         case MessageInput.Type.UseLawRocket:
-          if (GetPlayerController().CanThrow(Model.CountableItemType.law_rocket))
-          {
-            SwitchToLawRocketScope();
-          }
+          SwitchToLawRocketScope();
           break;
         case MessageInput.Type.ZoomingSwitch:
 					SwitchToFirstPerson();
@@ -150,10 +173,7 @@
 					Fire();
 					break;
 				case MessageInput.Type.Reload:
-          if (GetPlayerController().CanReload())
-          {
-            Reload();
-          }
+					Reload();
 					break;
 				case MessageInput.Type.SwitchWeapon:
 					// PlayerStateInScope is recorded as the base state on the shared
@@ -161,7 +181,55 @@
 					GetState<PlayerStateTransitionTo1>().SetBaseState(typeof(PlayerStateInScope));
 					StateNeedToBeChangedTo(new[] { typeof(PlayerStateTransitionTo1), typeof(PlayerStateChangeWeapon1), typeof(PlayerStateFirstPerson) });
 					break;
-			}
+				default:
+					// Inputs this state does not handle leave a remembered press waiting.
+					return;
+			}
+
+			// An exit has been requested, so an older press must not request another one.
+			ForgetPress();
+		}
+
+		/// <summary>
+		/// True when the input would be accepted right now. Inputs without a condition always are.
+		/// </summary>
+		private bool CanPerform(MessageInput.Type inputType)
+		{
+			switch (inputType)
+			{
+				case MessageInput.Type.UseThrowingKnife:
+					return GetPlayerController().CanThrow(Model.CountableItemType.knife);
+				case MessageInput.Type.UseStickyGrenade:
+					return GetPlayerController().CanThrow(Model.CountableItemType.sticky_grenade);
+				case MessageInput.Type.UseLawRocket:
+					return GetPlayerController().CanThrow(Model.CountableItemType.law_rocket);
+				case MessageInput.Type.Fire:
+					return CanFire();
+				case MessageInput.Type.Reload:
+					return GetPlayerController().CanReload();
+				default:
+					return true;
+			}
+		}
+
+		private void RememberPress(MessageInput.Type inputType)
+		{
+			// Weapons that fire while Fire is held follow the button itself. A tap that is already
+			// released must not set them off later, so it only replaces the older press.
+			bool followsButton = inputType == MessageInput.Type.Fire && CurrentWeaponFiresWhileHeld();
+			_rememberedPress = inputType;
+			_rememberedPressTimeLeft = followsButton ? 0f : RememberPressTime;
+		}
+
+		private void ForgetPress()
+		{
+			_rememberedPressTimeLeft = 0f;
+		}
+
+		private bool CurrentWeaponFiresWhileHeld()
+		{
+			return GetPlayerController().WeaponController.CurrentWeapon.fireType == Model.FireType.semiAuto ||
+				GetPlayerController().WeaponController.CurrentWeapon.fireType == Model.FireType.charge;
 		}
 
 		private void SwitchToFirstPerson()
@@ -186,16 +254,15 @@
 			StateNeedToBeChangedTo(new[] { typeof(PlayerStateInLawRocketScope) });
 		}
 
+		private bool CanFire()
+		{
+			return GetPlayerController().Protagonist.shootingBehaviour.isReadyToShot &&
+				GetPlayerController().WeaponController.CurrentWeapon.ammoProvider.AnyAmmoLeft();
+		}
+
 		private void Fire()
 		{
-			// Requests nothing unless shootingBehaviour reports isReadyToShot and the weapon has
-			// ammo left.
-			if (!GetPlayerController().Protagonist.shootingBehaviour.isReadyToShot ||
-				  !GetPlayerController().WeaponController.CurrentWeapon.ammoProvider.AnyAmmoLeft())
-			{
-				return;
-			}
-
+			// Callers check CanFire first.
 			// PlayerStateFire is given this state as its base state before being queued.
 			GetState<PlayerStateFire>().SetBaseState(typeof(PlayerStateInScope));
 			StateNeedToBeChangedTo(new[] { typeof(PlayerStateFire) });
@@ -231,6 +298,8 @@
         // and a rise does not.
         if (actor.destructible.hp != 0 && _lastKnownHP > actor.destructible.hp)
         {
+          // A press remembered before the hit must not overtake the forced exit.
+          ForgetPress();
           SwitchToFirstPerson();
           (GameplayController.PlayerController.Protagonist.weaponBehaviour as PlayerWeaponBehaviour).firstPersonBehaviour.Wound();
         }
